When several objects are purged in one request and one of them fails, the user gets only a bare error such as "Object of type X does not exist.", with nothing saying which object it belongs to. Each failure should identify the object that failed.

The loop handles each <o> child on its own. When a PwbException escapes the try block, the catch adds one message to the user: either the error string of the server error item, or the exception message. Neither is tied to the object being processed. The message built for a missing item is "Object of type " + PdmClass + " does not exist.", and it names only the class. With two CAD documents in one request, a failure on one leaves the user unable to tell which one it was. The other messages may be for deleted objects. Those carry names, which makes the anonymous error stand out even more.

I want to add a separate error message just before the existing one. It names the OBID and the class the lookup used. Both are already in scope in the catch, because they are read before the try. Rewriting the server error text is not an option, because AddErrorMessageToUser(ErrorItem) takes the item as a whole and builds the text itself. Prefixing PwbEx.Message would cover only one of the two branches. A separate leading message works the same way for both branches and leaves the existing texts unchanged. I also write the OBID to the log so the failure can be matched there. The header comment says a PwbException becomes "an error message", so it has to describe the pair.

Take a request with a present object A and a missing OBID "123" of class CAD. The item check after the lookup probably throws a PwbException without an error item. Today the response gets "Deleted PDM object A." followed by the error "Object of type CAD does not exist.". With the change it gets "Deleted PDM object A.", then the error "Could not delete the newest generation of PDM object 123 (CAD).", then the same "Object of type CAD does not exist.". PdmClass here is the main class returned by GetPdmMainClass, not the raw class from the request, because that is the value the lookup used. An empty OBID just yields an empty name between the spaces, which is acceptable.

A test should check that a single failing object produces exactly two error messages in this order, whichever branch of the catch runs. Successful objects must get no extra message, and exceptions of other types must still leave the loop.

@@ -3,8 +3,9 @@
  * it reads OBID and Class, maps the class to its main class, loads the item and calls
  * PdmObject.Purge. It then reports into the shared response document: ids of objects and relations
  * the client should drop, one message per deleted object name, any custom method info, and a
- * return marker. A PwbException becomes an error message for that object only, and the loop goes
- * on with the next object.
+ * return marker. A PwbException becomes an error message naming the failed object (OBID and main
+ * class), followed by the error itself, for that object only, and the loop goes on with the next
+ * object.
  */
 using System;
 using System.Collections.Generic; 
@@ -79,9 +80,13 @@
                 }
                 catch (PwbException PwbEx)
                 {
-                    // If the exception carries a server error item, that item's error string is
-                    // shown. Otherwise the exception message is shown. Exceptions of other types
-                    // are not caught here and leave the loop.
+                    // The user first gets a message naming the object that failed, so that with
+                    // several objects in one request the following error can be matched to it.
+                    // Then, if the exception carries a server error item, that item's error string
+                    // is shown. Otherwise the exception message is shown. Exceptions of other
+                    // types are not caught here and leave the loop.
+                    _Log.WriteLine("DelNewestCadDocGeneration.PerformAction : purge failed for OBID = [" + Obid + "]");
+                    AddMessageToUser("Could not delete the newest generation of PDM object " + Obid + " (" + PdmClass + ").", MessageType.Error);
                     Item ErrorItem = PwbEx.ErrorItem;
                     if (ErrorItem != null)
                     {
